ColorClassifier names a colour from its red, green and blue values only and ignores alpha. A translucent colour is therefore named as if it were fully opaque. Half-transparent red gets exactly the same answer as solid red, and a fully transparent black, which paints nothing, comes out named like black. The classifier should name a colour the way it actually looks, as though painted on a white surface. Fully opaque colours must keep exactly the names they get today, so the form and the existing expectations for red, white, blue, green and yellow stay as they are.

Today ColorToDataRow turns a System.Drawing.Color into six numbers: R, G and B divided by 255, GetHue divided by 360, and GetSaturation and GetBrightness as they come. The alpha byte of the colour is never read. GetHue, GetSaturation and GetBrightness also work from RGB alone. Two colours that differ only in alpha therefore produce the same row, the network computes the same outputs, and _Classify returns the same name.

That is wrong for anything translucent. Color.FromArgb(128, 255, 0, 0) is a half-covered red that looks pale pink on a light surface. Today it yields [1, 0, 0, 0, 1, 0.5], the row that the doc comment gives for pure red, so it is named like pure red, which is "Czerwony". Color.FromArgb(0, 0, 0, 0) paints nothing at all, yet it yields [0, 0, 0, 0, 0, 0] and is named like black. Color.Transparent comes out as white only because its stored RGB happens to be white.

The network cannot simply be given alpha as a seventh input. The constructor comment says the stored weight array is laid out for exactly six inputs plus a bias. Adding an input would mean new weights, and the colors comment already warns that the output order is tied to those weights. Rejecting translucent colours with an exception would change what callers get for colours they can pass today. Returning a special name outside colors would also be a poor fit: the form lowercases the result and uses it as an ordinary colour word, and the network was never trained to produce such a name. What works with the weights as they stand is to turn the colour into the opaque colour it looks like, and then classify that.

To do this I need a surface to lay the colour on. The classifier has no idea where the colour will be drawn, so I pick white, because that is what "how it looks" most naturally means for a paint colour. I keep it in one static readonly field, background, with a comment, rather than hard-coding 255 inside the arithmetic. A private static Flatten mixes each channel with the background in proportion to alpha. A tiny Blend helper computes (front * alpha + back * (255 - alpha) + 127) / 255 in integers, which rounds to the nearest whole channel value and always stays within 0..255. The mixed channels go into System.Drawing.Color.FromArgb(r, g, b), so the result is opaque and GetHue, GetSaturation and GetBrightness describe the colour that is actually seen.

ColorToDataRow calls Flatten on its parameter before it builds the row. Everything after that point is unchanged, including the divisions by 255 and 360. I also extend the doc comment so it states the new behaviour with the half-transparent red example. I update the file header and the Classify summary so both mention that alpha now counts and that transparent colours take the name of white. Without that, a reader of either comment would still assume only RGB matters.

The most important edge case is the opaque one. Flatten returns c itself when c.A is 255, so every opaque colour produces exactly the row it produces today, bit for bit. The colour dialog on the form hands back opaque colours, probably always, and the expectations for (255, 0, 0), (255, 255, 255), (0, 0, 255), (0, 255, 0) and (255, 255, 0) use FromArgb with three arguments, so they are opaque too. None of those answers can move. The blend formula would give the same channels at alpha 255 anyway, since (R * 255 + 127) / 255 is R, but the early return makes the guarantee obvious and skips needless work. At alpha 0 the formula gives (back * 255 + 127) / 255, which is exactly the background channel, so any fully transparent colour becomes pure white.

Working the examples through the new lines: for Color.FromArgb(128, 255, 0, 0) the red channel is (255 * 128 + 255 * 127 + 127) / 255, which is 65152 / 255 and truncates to 255. Green and blue are each (255 * 127 + 127) / 255, which is 32512 / 255 and truncates to 127. The colour classified is therefore (255, 127, 127). Its hue is 0 and its lightness is (1 + 127/255) / 2, about 0.749. Because that is above a half, saturation is (1 - 0.498) / (2 - 1 - 0.498), which is 1. The row becomes roughly [1, 0.498, 0.498, 0, 1, 0.749] instead of [1, 0, 0, 0, 1, 0.5], and the name is whatever the network gives that pale red, probably "Różowy". For Color.FromArgb(0, 0, 0, 0) the row becomes [1, 1, 1, 0, 0, 1], the same as opaque white, so the name is "Biały" rather than the black answer it gets now.

The tie-breaking in _Classify, the lazy construction in Classify, and the names and their order in colors all stay as they are. The public signature of Classify does not change, so the form's call keeps compiling and, for opaque colours, keeps getting the same string.

A test should pin three things. First, the existing opaque expectations still hold. Second, Color.FromArgb(0, 0, 0, 0) and Color.Transparent both classify as "Biały". Third, Classify(Color.FromArgb(128, 255, 0, 0)) equals Classify(Color.FromArgb(255, 127, 127)), which checks the flattening without hard-coding what the network thinks of pale red.

@@ -1,7 +1,9 @@
 /*
  * Names a colour by running it through a small fixed neural network. The colour becomes six
- * inputs: RGB and hue, saturation and brightness, each in 0..1. The network scores each entry in
- * colors, and the highest-scoring name is returned. The network is built once, on the first
+ * inputs: RGB and hue, saturation and brightness, each in 0..1. A colour that is not fully opaque
+ * is first laid over a white background, so it is named the way it looks when painted on white.
+ * The network scores each entry in colors, and the highest-scoring name is returned. The network
+ * is built once, on the first
  * Classify call, from a hard-coded weight array, and that instance serves every later call.
  */
 using Encog.Neural.Networks;
@@ -36,6 +38,12 @@
 	    "Żółty"
 	    };
 
+        /// <summary>
+        /// The surface a translucent colour is assumed to be painted on. The network has no input
+        /// for alpha, so any colour with alpha below 255 is mixed with this one first.
+        /// </summary>
+        static readonly System.Drawing.Color background = System.Drawing.Color.White;
+
         BasicNetwork network;
 
         /// <summary>
@@ -56,10 +64,12 @@
         /// <summary>
         /// Pure red (255, 0, 0) gives [1, 0, 0, 0, 1, 0.5]: hue 0 of 360, saturation 1, brightness
         /// 0.5. GetSaturation and GetBrightness already return 0..1, so only RGB and hue need
-        /// dividing.
+        /// dividing. The colour is flattened over background first, so half-transparent red
+        /// (128, 255, 0, 0) gives the row of (255, 127, 127) instead of the row of pure red.
         /// </summary>
         private double[] ColorToDataRow(System.Drawing.Color c)
         {
+            c = Flatten(c);
             var a = new double[6];
             a[0] = c.R / 255.0;
             a[1] = c.G / 255.0;
@@ -69,6 +79,28 @@
             a[5] = c.GetBrightness();
 
             return a;
+        }
+
+        /// <summary>
+        /// Mixes c with background in proportion to its alpha and returns the opaque result.
+        /// Alpha 255 returns c unchanged and alpha 0 returns background; mixed channels are
+        /// rounded to the nearest whole value.
+        /// </summary>
+        private static System.Drawing.Color Flatten(System.Drawing.Color c)
+        {
+            if (c.A == 255)
+            {
+                return c;
+            }
+            return System.Drawing.Color.FromArgb(
+                Blend(c.R, background.R, c.A),
+                Blend(c.G, background.G, c.A),
+                Blend(c.B, background.B, c.A));
+        }
+
+        private static int Blend(int front, int back, int alpha)
+        {
+            return (front * alpha + back * (255 - alpha) + 127) / 255;
         }
 
         private static ColorClassifier instance = null;
@@ -94,7 +126,9 @@
         }
 
         /// <summary>
-        /// Creates the shared instance lazily on first use, then delegates to it.
+        /// Creates the shared instance lazily on first use, then delegates to it. The alpha of c
+        /// counts: a translucent colour is named as it looks over white, so a fully transparent
+        /// colour such as Color.FromArgb(0, 0, 0, 0) gets the same name as white.
         /// </summary>
         public static string Classify(System.Drawing.Color c)
         {
